Length and angle columns in the survey grid only convert a value to the column's unit when it is held as a double. Decimal and whole-number values skip the conversion silently, so the cell shows a figure in the default unit under a column set to another one, and nothing tells the user.

Decimal, int and long values should be converted to the column's unit too. Decimals should stay decimals, while whole numbers may come back as doubles because the result can have a fraction. Doubles, columns already in the default unit, and numbers at the very ends of their type's range must behave as they do now.

The unit step in the length and angle branches has two conditions: the setting's default unit must differ from the column's unit, and `value.GetType()` must be exactly `typeof(double)`. When the second fails, the branch simply ends and the value goes on as it came in. There is no exception and no marker, so a number in the default unit ends up presented as if it were in the column's unit. That is worse than a visible failure, because the wrong figure looks plausible.

Take a length setting whose default is metres and a column set to kilometres. A double of 1500.0 becomes 1.5 today. A decimal of 1500 stays 1500, and so does an int of 1500. All three mean the same distance, yet two of them read a thousand times too large. With the new lines the decimal gives a decimal 1.5 and the int gives a double 1.5, while the double still gives 1.5 by the same call with the same arguments. The angle branch has the same shape and gets the same treatment.

The cause is only the type test, not the conversion itself. `Conversion.FromUnitToUnit` is already handed a double, so the other numeric types just need a way to become one. I put that decision in one small helper that both branches ask, since they currently repeat the same test and would otherwise drift apart. The unit comparison stays first in each condition, so a column already in the default unit never touches the value at all and keeps its original type.

The result type needs a choice. A decimal should come back as a decimal, because whatever formats it afterwards probably treats decimals differently from doubles, and changing the type would risk changing how the text is made. A whole number cannot keep its type: rounding 1.5 kilometres back to an int would lose the very information the conversion produces. So int and long come back as double whenever the units differ. Anyone calling the public `ConvertToDataGridCustomSettingUnit` directly will notice that, and the comment above the switch should say so.

The ends of the ranges deserve care. A value such as `int.MinValue` is probably used somewhere as a marker for "no value", and scaling it would turn it into a large ordinary number that later code could no longer recognise. I therefore leave the minimum and maximum of int, long and decimal alone, so they pass through exactly as they do now. For decimals this also avoids the plainest case of a scaled result that no longer fits. A decimal just short of the limit could still overflow when it is scaled up, but that is no real length or angle, and I don't want extra handling for it.

I am not widening this to strings. Parsing text would raise questions of culture and of what counts as a number, and text in such a column may be deliberate. Strings, enums and any other type still fail the test and come back untouched. Doubles are accepted without any extra check, so NaN and extreme doubles reach the conversion just as before.

One thing still has to be checked outside these lines: a length or angle column holding whole numbers may carry an integer-only format such as "D", which a double does not accept. Such columns most likely use a fixed-point format, since their unit can vary, but the configured formats are worth a look. The formatting grid view builds this converter from its own setting and assigns it to its list view bindings; the constructor keeps its signature, so that code needs no change.

A test should pin down, for both length and angle with differing units, that a decimal is scaled and is still a decimal, that int and long are scaled and come back as doubles, and that a double gives the same result as before. It should also cover equal units, where an int comes back as the same int, and `int.MinValue`, `long.MaxValue` and `decimal.MinValue` with differing units, which must come back unchanged. A string in a length column should come back as the same string.

@@ -109,9 +109,10 @@
 
             #endregion
 
-            // Length and angle columns rescale only double values, and only when the setting's
-            // default unit differs from the column's unit; the stored value is taken to be in the
-            // default unit.
+            // Length and angle columns rescale double, decimal, int and long values, and only when
+            // the setting's default unit differs from the column's unit; the stored value is taken
+            // to be in the default unit. A rescaled decimal stays a decimal, a rescaled int or long
+            // becomes a double because the result can have a fraction.
             switch (gridViewCustomSetting.ColumnUnitType[columnIndex])
             {
                 #region 長度單位
@@ -120,12 +121,14 @@
                     DataGridCustomColumnSetting gridColumnSetting = gridViewCustomSetting[columnIndex];
 
                     //讀取列的格式單位與數據格式單位做比較, 如果不同則進行單位轉換
+                    double length;
                     if (gridViewCustomSetting.DefaultLength !=
-                        gridColumnSetting.UnitLength && value.GetType() == typeof(double))
-                    {
-                        value = Conversion.FromUnitToUnit((double) value,
+                        gridColumnSetting.UnitLength && TryGetScalableNumber(value, out length))
+                    {
+                        object convertedLength = Conversion.FromUnitToUnit(length,
                                                           gridViewCustomSetting.DefaultLength,
                                                           gridColumnSetting.UnitLength);
+                        value = KeepDecimalType(value, convertedLength);
                     }
 
                     break;
@@ -138,12 +141,14 @@
                     DataGridCustomColumnSetting gridColumnSetting2 = gridViewCustomSetting[columnIndex];
 
                     //讀取列的格式單位與數據格式單位作比較, 如果不同則進行單位轉換
+                    double angle;
                     if (gridViewCustomSetting.DefaultAngle !=
-                        gridColumnSetting2.UnitAngle && value.GetType() == typeof(double))
-                    {
-                        value = Conversion.FromUnitToUnit((double) value,
+                        gridColumnSetting2.UnitAngle && TryGetScalableNumber(value, out angle))
+                    {
+                        object convertedAngle = Conversion.FromUnitToUnit(angle,
                                                           gridViewCustomSetting.DefaultAngle,
                                                           gridColumnSetting2.UnitAngle);
+                        value = KeepDecimalType(value, convertedAngle);
                     }
 
                     break;
@@ -214,5 +219,37 @@
 
             return format;
         }
+
+        /// <summary>
+        /// Reads a double, decimal, int or long as the number to rescale. The lowest and highest
+        /// int, long and decimal are refused, as they may stand for a missing value.
+        /// </summary>
+        private static bool TryGetScalableNumber(object value, out double number)
+        {
+            number = 0;
+            if (value is double)
+            {
+                number = (double) value;
+                return true;
+            }
+
+            if (!(value is decimal || value is int || value is long)) return false;
+
+            if (value.Equals(int.MinValue) || value.Equals(int.MaxValue) ||
+                value.Equals(long.MinValue) || value.Equals(long.MaxValue) ||
+                value.Equals(decimal.MinValue) || value.Equals(decimal.MaxValue)) return false;
+
+            number = System.Convert.ToDouble(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the converted number as a decimal when the original value was one.
+        /// </summary>
+        private static object KeepDecimalType(object original, object converted)
+        {
+            if (original is decimal) return System.Convert.ToDecimal(converted);
+            return converted;
+        }
     }
 }
